When a parameter inside an EXECUTE procedure reference holds an object name but has neither LIKE nor TYPE beside it, name qualification fails with a bare NullReferenceException. The failure says nothing about the cause, and it also stops the remaining parameters and object names of the same statement from being handled. Such a parameter should not be an error. Nothing tells us what kind of object its name means, so the name should stay exactly as written while the rest of the statement is still qualified. Parameters that do have LIKE or TYPE must keep today's results.

The weak point is the switch that decides what kind of object a parameter's name refers to. It calls FindTokenNonRecursive with the LIKE and TYPE symbols and reads Symbol.Index straight off the result. The comment above it admits the consequence: the code expects one of the keywords to be present, and a null result throws there. So the precondition is known, but nothing enforces it or copes when it does not hold.

What makes this look like an oversight and not a decision is the code just around it. The type starts as SqlTypes.None, and the call to QualifyObjectName is guarded by a check that the type is not None. The comment before that guard says that any other keyword leaves the name as it is. The method therefore already has an answer for a name whose kind is unknown, but the one situation that most needs that answer, no keyword at all, never reaches it.

The cost is larger than one unqualified name. The exception leaves the foreach over the parameters, so any parameter after the offending one is never looked at, and nothing catches it in the lines around the loop. Whatever was qualified before that point has probably already been changed in the tree, which would leave the statement half processed. And a NullReferenceException says nothing about EXECUTE, parameters or the missing keyword to whoever has to look into it.

I considered throwing a more descriptive exception instead. That would make the cause readable, but it would still give up on the whole statement over a name that can simply be left alone. Qualifying names is a refinement of SQL that the user has already written, and leaving one name untouched loses nothing. Since the existing guard already treats an unknown kind as a reason to leave the name alone, following that rule is more consistent than adding a second policy for nearly the same condition.

I also considered guessing when there is no keyword, for instance by allowing every kind of object to match. I don't want that. LIKE allows functions, views and tables, while TYPE allows only data types, so the two sets have nothing in common. A broad guess could match an object of the wrong kind and put a wrong qualifier into the user's code, which is worse than no qualifier.

The smallest fix would be a null check in front of the switch, but that block already sits several levels deep, and one more condition there would make it harder to follow. Working out the kinds of object is a separate question from walking the parameters, so I move it into a small private static method, GetParameterObjectTypes, that takes the parameter token. It looks up the keyword, returns SqlTypes.None when there is none, and otherwise maps LIKE and TYPE to the same values as now. The loop then asks for the type and keeps its existing guard.

Take a parameter that holds the object name Orders together with LIKE. Today the switch sets the type to FunctionObject, View and Table combined, the guard passes, and QualifyObjectName is called with that combination. With the new method the same lookup finds LIKE, the same combination comes back, and the same call follows. With TYPE in place of LIKE, both versions arrive at DataType. Now take a parameter that holds Orders with neither keyword. Today the lookup gives null and reading Symbol throws. Afterwards the method returns None, the guard is false, Orders stays as written, and the loop goes on to the next parameter.

A few edges are worth checking. A parameter without an object name is still skipped by the objectToken check before any keyword lookup, so the new method only runs when there is a name to classify. The lookup receives the same two symbols in the same order, so a parameter that somehow contained both would resolve as it does now. The default branch of the switch should not be reachable, because only those two symbols are searched for, but it keeps the old outcome of None and makes every path return a value. I deliberately add no try/catch around QualifyObjectName: an error from there is a different problem, and hiding it would be wrong.

Nothing changes for the code that uses the class. It is constructed with a logger in two places, one of which registers it under the number 2205, and both the constructor and the Format signature stay the same. The comments do need attention, though. The one announcing the throw becomes false and has to go, the class summary should say what happens to a name without a keyword, and the loop should say that one such parameter does not hold back the others.

A test should pin down the mixed case first: a procedure reference with a parameter that has a name but no keyword, followed by one that uses LIKE. The first name should come out unchanged and the second should be qualified, which proves both that nothing throws and that the loop continues. Two plain cases, one with LIKE and one with TYPE, should confirm that the mapping survived the move. Whether the grammar can produce the keyword-less shape from ordinary SQL text still has to be checked; if it can't, the test will probably have to build the token tree by hand.

@@ -9,13 +9,46 @@
 {
     /// <summary>
     /// Refactor for EXECUTE: qualifies the called module, and also the object names that parameters
-    /// refer to through LIKE or TYPE.
+    /// refer to through LIKE or TYPE. An object name in a parameter that has neither keyword is left
+    /// as written, because nothing tells what kind of object it means.
     /// </summary>
     internal class QualifyNameExecute:Refactor
     {
         public QualifyNameExecute(Formatting.FormattingLogger logger)
             : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Gets the kinds of object that the object name in a procedure parameter can refer to
+        /// </summary>
+        /// <param name="parameterToken">
+        /// Procedure parameter that holds the object name
+        /// </param>
+        /// <returns>
+        /// The kinds of object that are allowed to match, or None when the parameter has neither LIKE
+        /// nor TYPE
+        /// </returns>
+        private static SqlTypes GetParameterObjectTypes(NonterminalToken parameterToken)
+        {
+            Token keywordToken = parameterToken.FindTokenNonRecursive((int)SqlSymbols.LIKE, (int)SqlSymbols.TYPE);
+            if (keywordToken == null)
+            {
+                // LIKE and TYPE allow entirely different kinds of object, so a guess could qualify
+                // the name with the wrong object.
+                return SqlTypes.None;
+            }
+
+            switch (keywordToken.Symbol.Index)
+            {
+                case (int)SqlSymbols.LIKE:
+                    // LIKE refers to a shape taken from a table, a view or a function result.
+                    return SqlTypes.FunctionObject | SqlTypes.View | SqlTypes.Table;
+                case (int)SqlSymbols.TYPE:
+                    return SqlTypes.DataType;
+                default:
+                    return SqlTypes.None;
+            }
         }
 
         /// <summary>
@@ -55,7 +88,8 @@
                 if (child.Symbol.Index == (int)SqlSymbols.Procedure_name_reference)
                 {
                     // The search does not go into the not-for-replication part, so names in it are
-                    // left as written.
+                    // left as written. Each parameter is handled on its own: one that cannot be
+                    // qualified does not keep the others from being qualified.
                     foreach (NonterminalToken parameterToken in child.AsNonterminal.FindTokens(
                         new int[] { (int)SqlSymbols.Procedure_parameter },
                         new int[] { (int)SqlSymbols.Procedure_statement_not_for_replication },
@@ -64,23 +98,9 @@
                         NonterminalToken objectToken = parameterToken.FindTokenNonRecursive((int)SqlSymbols.Full_object_name) as NonterminalToken;
                         if (objectToken != null)
                         {
-                            SqlTypes type = SqlTypes.None;
-                            // This expects LIKE or TYPE to be present whenever a parameter holds
-                            // an object name; FindTokenNonRecursive returning null would throw
-                            // here.
-                            switch (parameterToken.FindTokenNonRecursive((int)SqlSymbols.LIKE, (int)SqlSymbols.TYPE).Symbol.Index)
-                            {
-                                case (int)SqlSymbols.LIKE:
-                                    // LIKE refers to a shape taken from a table, a view or a
-                                    // function result.
-                                    type = SqlTypes.FunctionObject | SqlTypes.View | SqlTypes.Table;
-                                    break;
-                                case (int)SqlSymbols.TYPE:
-                                    type = SqlTypes.DataType;
-                                    break;
-                            }
-                            // Any other keyword leaves the type as None, and the name is then left
-                            // as it is.
+                            SqlTypes type = GetParameterObjectTypes(parameterToken);
+                            // None means that the kind of object is not known, and the name is then
+                            // left as it is.
                             if (type != SqlTypes.None)
                             {
                                 ParsedTreeHelper.QualifyObjectName(objectToken, type, refactorContextSettings.MetadataHelper);
